Saving text through the save dialog does not report every failed write as a failure. If the user picks a file that is read-only, or a folder they may not write to, the save throws out of the method instead of returning a result code. The caller's page never gets to show its message. If the dialog is accepted but no stream comes back, the method returns the "closed before input" code, as if the user had cancelled. Any accepted dialog that cannot write the file should return the failure code with the standard write-error message.

SaveTextData reports its outcome through three codes. 0 means the file was written. 1 means the input was wrong or the write failed, and in that case `msg` is filled in. 2 means the dialog was closed before anything happened. `ret` starts at 2. Inside the accepted-dialog branch, the code opens `sfd.OpenFile()` in a using block and sets 0 only when the stream is non-null. The only exception it catches is IOException, which it turns into 1 with `Resources.MM0000_04_00040`.

This leaves two holes. The first is that a write refused by the file system does not arrive as an IOException. It arrives as UnauthorizedAccessException, which derives from SystemException, not IOException. Typical causes are an existing read-only target or a protected folder. That exception passes the catch and leaves SaveTextData, so the caller gets no code at all. A settings-list page calls `saveFileBc.SaveTextData(GetPrintData(), ref strResFlg)` and then branches on `resFlg`, so it probably never expects an exception from this call. The second hole is a null stream. If OpenFile ever hands one back, the using block does nothing, `ret` stays at its initial 2, and the caller treats it as a cancel. The user asked to save and nothing was saved, but no message appears.

The fix stays inside SaveTextData. An `else` on the `stream != null` test sets `msg` to `MM0000_04_00040` and `ret` to 1. A second catch for UnauthorizedAccessException does the same. I reuse the existing write-error resource rather than inventing a new message, because from the user's side both cases are "the file could not be written". The code 1 already means a failure that comes with a message, so the caller's handling needs no change.

I considered catching Exception in general, but that would also swallow programming errors and anything unexpected from the StreamWriter. The existing code deliberately narrows what it catches, and I keep that narrowness and only add the one type that belongs to the same family of refusals. I also considered starting `ret` at 1 instead of 2. That would fix the null-stream case silently, but it would still leave `msg` unset on a result that promises a message. It would also blur the cancel path, which currently sets 2 explicitly anyway.

Several comments become false and need fixing. The comment above `int ret = 2;` says an accepted dialog with no stream still returns 2. Now every accepted dialog ends in 0 or 1, so 2 remains only for the cancel path. The comment before the using block says 0 is the only result set inside it, which is no longer true. The comment on the IOException catch says other exception types leave the method, which is now only partly true. The comment in the empty-text branch says `msg` is assigned on "the two failure paths", and there are now more. I also add a line under the `1` entry in the XML return documentation, so callers know it now includes write failures.

Example one: the user chooses an existing read-only file and presses Save. Today OpenFile throws UnauthorizedAccessException, the method exits with that exception, and `msg` is unchanged. With the fix, the method returns 1 and `msg` equals `Resources.MM0000_04_00040`. Example two: the dialog is accepted and OpenFile returns null. Today the method returns 2 and `msg` is unchanged. With the fix, it returns 1 with the same message. A normal successful save still returns 0 and leaves `msg` alone. A cancel still returns 2.

Edge cases: a missing folder, a path that is too long, or a file locked by another program all raise IOException or one of its subclasses, so they already produce 1 and stay as they are. Empty or null `textData` still returns 1 with `MM0000_04_00030` without opening the dialog. Other exception types, such as those raised while writing, still propagate exactly as before. OpenSaveFileDialog does not write anything, so it needs no change.

A test would have to get around the modal dialog, so the practical check is manual. Save to a read-only file and expect code 1 with the write-error message and no crash. Save to a writable location and expect code 0. Cancel and expect code 2 with the caller's message string untouched.

@@ -83,12 +83,12 @@
         /// <returns>保存結果
         /// 0 : ファイルの書き込みを行った
         /// 1 : 入力が間違っていたため、閉じた
+        ///     (保存先のファイルを開けない・書き込めない場合も含む)
         /// 2 : 入力前に閉じられた
         /// </returns>
         public int SaveTextData(string textData, ref string msg)
         {
-            // Starting at 2 means an accepted dialog whose OpenFile gives no stream, and throws
-            // nothing, still returns 2 rather than 0.
+            // Starting at 2 covers the cancel path. Every accepted dialog ends in 0 or 1 below.
             int ret = 2;
 
             // Null or empty text never opens the dialog. It returns 1 and sets msg to resource
@@ -111,8 +111,8 @@
                 {
                     try
                     {
-                        // Disposing this stream also ends the write. The only result set inside
-                        // this block is 0, and it is reached only when the stream is non-null.
+                        // Disposing this stream also ends the write. Result 0 is set only when the
+                        // stream is non-null. A null stream is a failed write and gives 1.
                         using (Stream stream = sfd.OpenFile())
                         {
                             if (stream != null)
@@ -135,12 +135,25 @@
                                 //正しく画面が閉じた場合0
                                 ret = 0;
                             }
+                            else
+                            {
+                                //ストリームを取得できない場合は書き込み失敗
+                                msg = Resources.MM0000_04_00040;
+                                ret = 1;
+                            }
                         }
                     }
                     catch (IOException)
                     {
-                        // Only IOException is turned into return code 1 with message
-                        // MM0000_04_00040. Other exception types leave the method.
+                        // IOException covers missing folders, too-long paths and files locked by
+                        // another program. It becomes return code 1 with message MM0000_04_00040.
+                        msg = Resources.MM0000_04_00040;
+                        ret = 1;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only file or a folder the user may not write to is reported the
+                        // same way instead of leaving the method. Other exception types still do.
                         msg = Resources.MM0000_04_00040;
                         ret = 1;
                     }
@@ -155,8 +168,8 @@
             }
             else
             {
-                // msg is assigned only on the two failure paths, so on success the caller's string
-                // is left unchanged.
+                // msg is assigned only on the failure paths that return 1, so on success or cancel
+                // the caller's string is left unchanged.
                 msg = Resources.MM0000_04_00030;
                 ret = 1;
             }
